The server settings test sets up its three host services by repeating the same dictionary and export wrapping each time, so the member and answer that matter are hard to pick out. Make each service read as one short statement, with the composed services and their answers unchanged.

The test hands the container three host objects: one for the connection service, one for the hosting environment and one for error handling. Each spells out ComposeExportedValue, HostObject.Of and a full Dictionary<string, Func<object[], object>>, although each dictionary holds exactly one entry. Only three things differ between them: the contract, the member name and the answer. Twelve lines of setup carry three lines of information, and a fourth service would probably be added by copying the whole shape again.

I want one private generic helper that takes the container, the member name and the answer, and does the wrapping. I keep the answer as a delegate instead of a plain value. CheckConnectionStatus builds a new ServerConnectionData from server.BaseUrl on each call, and the logger is fetched only when get_Logger is asked for; passing values would turn both into a single evaluation at setup. I also prefer one member per call over a dictionary parameter, because a dictionary would leave the noisiest part at every call site. If a service later needs two members, it can still use HostObject.Of directly.

The type parameter has to be given explicitly at each call, since nothing in the arguments reveals the contract, and the export is made under that contract type. All three contracts are interfaces, so a class constraint fits them; HostObject.Of probably asks for the same or for nothing. The order of the exports stays, and all three still come before GetExportedValue, as the comment there requires.

For get_HostApp, the present lines export an IHostingEnvironmentService whose table has that single key, answering HostingApplicationType.PCB; through the helper the table has the same key and the same answer. For CheckConnectionStatus, the answer still carries session S-1 and the settings address under the local server. No new case is needed: SettingsAreReadFromTheServerInTheSessionByTheirKind resolves IServerSettingsService from these exports, so it should pin the setup down as it stands.

@@ -57,6 +57,14 @@
                 $"<GetSettingsResponse xmlns=\"urn:melnotro:dxpappserver\"><GetSettingsResult>{setting}</GetSettingsResult></GetSettingsResponse>"), "text/xml");
         }
 
+        /// <summary>
+        /// Exports a host object for the contract T that answers the one given member.
+        /// </summary>
+        private static void Export<T>(CompositionContainer container, string member, Func<object[], object> answer) where T : class
+        {
+            container.ComposeExportedValue(HostObject.Of<T>(new Dictionary<string, Func<object[], object>> { [member] = answer }));
+        }
+
         [Fact]
         public void SettingsAreReadFromTheServerInTheSessionByTheirKind()
         {
@@ -69,18 +77,9 @@
                 var container = new CompositionContainer(new AssemblyCatalog(typeof(WebUtils).Assembly));
                 // CheckConnectionStatus points the settings URL at this server and carries session
                 // S-1, which the last assertion looks for in the request body.
-                container.ComposeExportedValue(HostObject.Of<IServerConnectionService>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["CheckConnectionStatus"] = a => new ServerConnectionData { SettingsServiceUrl = server.BaseUrl + "settings", VaultSessionID = "S-1" },
-                }));
-                container.ComposeExportedValue(HostObject.Of<IHostingEnvironmentService>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["get_HostApp"] = a => HostingApplicationType.PCB,
-                }));
-                container.ComposeExportedValue(HostObject.Of<IErrorHandlingService>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["get_Logger"] = a => NLog.LogManager.GetLogger("test"),
-                }));
+                Export<IServerConnectionService>(container, "CheckConnectionStatus", a => new ServerConnectionData { SettingsServiceUrl = server.BaseUrl + "settings", VaultSessionID = "S-1" });
+                Export<IHostingEnvironmentService>(container, "get_HostApp", a => HostingApplicationType.PCB);
+                Export<IErrorHandlingService>(container, "get_Logger", a => NLog.LogManager.GetLogger("test"));
                 // Composition happens at this call, so all three host objects have to be exported
                 // before it.
                 var settings = container.GetExportedValue<IServerSettingsService>();
